The English text class says its text can be overwritten at runtime, but the only way to do that today is to assign each field by hand in code, one field at a time. There is no way to take a table of strings, for example a translation or a corrected wording delivered as JSON, and apply it to an English object. There is also no way to get the current text out as a template to translate. Add both: build or update the text from a JSON object keyed by field name, and export the current text in the same shape.

The class is a flat bag of public string fields with English defaults. Its summary makes a point of these being instance fields rather than constants so that an object's text can be replaced at runtime. Nothing in the class supports that beyond the fields being public. A caller who wants to swap in other wording has to know every field name at compile time and write one assignment per field. Newtonsoft.Json.Linq is already imported, yet the class makes no use of it. The natural source for replacement text is a JSON object, and the class has no way to accept one.

What I want is three things. First, a way to construct an English object from a JSON object or a JSON string, with any keys that are not present keeping their English defaults. Second, a way to apply such an object to an existing instance. Third, a way to export the current strings as a JObject keyed by field name, which gives translators a complete template. The keys are simply the field names as they stand, like Coins, BuySuccess_1 or TipsHelpUp_3. That way nothing new has to be kept in step with the field list.

I could write the mapping explicitly, with one line per field in each direction. The class has forty-seven fields, so that means two long lists that silently drift the moment someone adds a field and forgets one of them. Reflection over the public instance fields whose type is string keeps the loader and the exporter correct by construction. It needs System.Reflection, which is in the standard library, so I add that using. The cost is that keys are matched case-sensitively against field names. I think that is the right call, because the names are the contract and a near miss should not quietly land on a different field.

The apply method is strict about what it accepts. It looks up a public instance field with the property's name. It skips the property when there is no such field or when the field is not a string. It also skips the property when the JSON value is not a JSON string, so numbers, nulls, arrays and nested objects are ignored rather than converted. It returns how many fields it actually replaced, so a caller can notice a table that matched nothing. A null JObject applies nothing and returns 0.

Take the JSON {"Coins":"Monedas","BuySuccess_4":"Aceptar","Unknown":"x","Tips_Need":5} as an example. Today the only way to reach the same state is to write the Coins and BuySuccess_4 assignments by hand. With the new code, applying it returns 2. Coins becomes "Monedas" and BuySuccess_4 becomes "Aceptar". Unknown matches no field, and Tips_Need keeps "need" because 5 is not a JSON string. Exporting a fresh object gives a JObject in which, for instance, UnlockTips_4 is " coins to unlock." and TipsHelpUp_1 is "    Tap where you want to", spaces included.

Whitespace is the main edge case. The existing comments stress that the leading spaces in the TipsHelpUp fields are part of the displayed text. They also stress that the trailing space in UnlockTips_3 and the leading space in UnlockTips_4 keep words apart. The loader must not trim, and it does not: values are assigned exactly as the JSON string holds them. That means a replacement table has to carry those spaces too. I extend both comments to say that loaded values are taken as given, so they stay true and warn whoever writes the table. The class summary also gains a sentence saying that JSON keys are the field names and that unmatched keys or non-string values are ignored.

For construction, I add an explicit parameterless constructor alongside one that takes a JObject. Without the explicit one, the existing implicit default constructor would disappear, and every current new English() would break. FromJson takes a string. For a null or empty string it returns plain defaults. Otherwise it parses with JObject.Parse and lets the parser's exception escape for malformed input or a top-level array, since silently falling back to English would hide a broken table. The numbered fragments and the literal 5 and 120 are untouched. This work changes how text gets into the object, not how the fragments are assembled or what the defaults say.

Reflection returns fields in an order that is not guaranteed, so the exported JObject's key order should not be relied on. That is harmless for a key-value table. Because the lookup uses GetType(), a subclass that adds public string fields would also take part in both loading and export, which seems like the right behaviour. No existing field names, defaults or values change, so any code that reads these fields today sees exactly what it sees now unless it chooses to apply a table.

A test should pin down several things. A round trip from ToJObject back through the JObject constructor gives an object whose every string field equals the original, with the spaces in TipsHelpUp_1 and UnlockTips_3 intact. The example table above must return 2 and leave Tips_Need as "need". A key differing only in case, such as "coins", must not change Coins. FromJson with an empty string must give defaults, and FromJson with "[]" must throw.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using Newtonsoft.Json.Linq;
 
 namespace AndroidBubble.Bubble
@@ -6,10 +7,37 @@
     /// Holds the English UI text as public instance fields, not constants, so any English object's
     /// text can be overwritten at runtime. Numbered fields such as BuySuccess_1 to BuySuccess_4 are
     /// fragments of one message rather than full sentences.
+    /// Text can also be loaded from or exported to a JSON object whose keys are the field names exactly
+    /// as declared here; keys that match no string field and values that are not JSON strings are ignored.
     /// </summary>
     class English
     {        
         //English
+
+        public English()
+        {
+        }
+
+        /// <summary>
+        /// Starts from the English defaults and applies every matching string in overrides.
+        /// </summary>
+        public English(JObject overrides)
+        {
+            Apply(overrides);
+        }
+
+        /// <summary>
+        /// Parses json as a JSON object and applies it over the English defaults.
+        /// A null or empty json gives the defaults; malformed json throws from the parser.
+        /// </summary>
+        public static English FromJson(string json)
+        {
+            English english = new English();
+            if (string.IsNullOrEmpty(json))
+                return english;
+            english.Apply(JObject.Parse(json));
+            return english;
+        }
 
         public string Coins = "Coins";
 
@@ -61,6 +89,7 @@
 
         /// <summary>
         /// The leading spaces are part of each value, so trimming them changes the displayed text.
+        /// Values loaded from JSON are taken as given, so replacements must carry their own spaces.
         /// </summary>
         public string TipsHelpUp_1 =   "    Tap where you want to";
         public string TipsHelpUp_2 =   "  Match three with the same";
@@ -77,8 +106,45 @@
         /// <summary>
         /// The trailing space here and the leading space in UnlockTips_4 are part of the text;
         /// trimming either runs words together if a number is placed between them.
+        /// Values loaded from JSON are not trimmed, so replacements must keep these spaces too.
         /// </summary>
         public string UnlockTips_3 = "continent to unlock, or need ";
         public string UnlockTips_4 = " coins to unlock.";
+
+        /// <summary>
+        /// Replaces each public string field whose name matches a key in overrides with that key's
+        /// JSON string value. Returns how many fields were replaced.
+        /// </summary>
+        public int Apply(JObject overrides)
+        {
+            if (overrides == null)
+                return 0;
+            int applied = 0;
+            foreach (JProperty property in overrides.Properties())
+            {
+                FieldInfo field = GetType().GetField(property.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (field == null || field.FieldType != typeof(string))
+                    continue;
+                if (property.Value.Type != JTokenType.String)
+                    continue;
+                field.SetValue(this, (string)property.Value);
+                applied++;
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Returns the current text of every public string field, keyed by field name.
+        /// </summary>
+        public JObject ToJObject()
+        {
+            JObject result = new JObject();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string))
+                    result[field.Name] = (string)field.GetValue(this);
+            }
+            return result;
+        }
     }
 }
